The repository getters for products, collections, order detail data and SQL save errors each spell out the same rule by hand: use the container's registration if there is one, otherwise build the default repository with null. That is four copies of one decision, differing only in their type names, so any adjustment has to be repeated exactly and a slip in one is easy to miss. The rule should be stated once and shared by all four. Which repository each getter returns, and when it is looked up or built, must stay exactly as it is today.

Four getters in this code answer the same question in the same eight lines. Each asks `Container.Current.CanResolve` about a repository interface, returns `Container.Current.Resolve` for that interface when the answer is yes, and otherwise constructs the concrete repository with null. The interfaces are `IProductRepository`, `ICollectionRepository`, `IOrderDetailDataRepository` and `ISQLSaveErrorDataRepository`. Nothing differs between the copies except the interface and the class built as the fallback.

The trouble is that each copy names its interface twice and its fallback class once, so three names have to agree. Two of the interfaces end in DataRepository, and a getter copied for a fifth repository could easily keep one stale name. The compiler catches some of those slips, because the return type has to fit, but not a `CanResolve` that asks about the wrong interface. Such a getter compiles, and it then ignores a registration or tries to resolve something that was never registered. None of the four has this mistake today; the shape simply invites it.

I want the decision written once, with the interface as a type parameter, so the question and the lookup cannot refer to different types. `ResolveOrCreate<T>` does that: it checks `CanResolve<T>()`, returns `Resolve<T>()` if that is true, and otherwise returns whatever the supplied function builds. Each getter then shrinks to one statement that says only what is particular to it, namely the interface and the default class.

The fallback has to arrive as a function and not as a finished object. If a getter passed `new ProductRepository(null)` directly, that constructor would run on every read, including reads where the container has a registration and the object would be thrown away. At present the constructor runs only in the else branch. With `Func<T>` it still runs only when `CanResolve<T>()` is false, so any work the constructor does happens exactly when it does now. A `new()` constraint would not serve either, because all four fallbacks are built with an explicit null argument and not through a parameterless constructor.

I also considered keeping the resolved repository in a field, since a getter that resolves on every read looks wasteful. That would be a change of behaviour and not a tidy-up. Today a registration made after the first read is honoured by the next one, and an unregistered repository is built afresh each time. A field would freeze whichever answer came first. The helper therefore holds no state, and its comment says so, to keep someone from adding a cache there without noticing that four getters would be affected at once.

As for where it lives, two of the getters come before the end of a class and two come after it, in the synchronization part. A private method would have to exist twice, which only moves the duplication. Hanging it on one class and calling it from the other would tie together two things that have no other reason to know each other here. A small internal static class between them, `RepositoryResolver`, is neutral ground, and being internal it adds nothing to what other assemblies can use. Registering the defaults in the container at start-up would make the check unnecessary altogether, but that relies on every start-up path doing so, which would have to be checked separately.

Take the product getter with a repository instance registered for `IProductRepository`. Under the present lines `CanResolve<IProductRepository>()` is true and the getter returns what `Resolve<IProductRepository>()` gives. Under the new lines T is `IProductRepository`, the same two calls run in the same order, the same object comes back, and the lambda is never invoked. Now take the save-error getter with nothing registered. Today the check is false and the else branch returns `new SQLSaveErrorDataRepository(null)`. Afterwards the check is equally false, `create()` runs once, and a new `SQLSaveErrorDataRepository` built with null comes back.

Failures travel as they did. There is no try block in the old getters and none in the helper, so an exception from `Resolve` or from a repository constructor still reaches whoever read the property, only with an extra frame or two in its stack trace. The helper does not inspect what `Resolve` returns either: if the container says it can resolve and then hands back null, the getter returns null, exactly as before.

The `where T : class` constraint fits, because all four type arguments are interfaces, and it also satisfies the container's generic methods should they demand a reference type, which is probably the strictest thing they ask. I spell the type argument out in every call. Left to inference, T would become the concrete class, such as `ProductRepository`, and the container would be asked about the wrong type without any complaint from the compiler.

Elsewhere in the program `CollectionManager` is created with a parameterless constructor and registered as an instance, and the synchronization service is constructed with an entity container; neither is touched. A test should pin down three things about the shared rule: with a registration, the registered instance comes back and the function is not called; without one, the function is called and its result returned; and a registration made between two reads is picked up by the second. The last is the one that would catch a well-meant cache.

@@ -54,14 +54,7 @@
         {
             get
             {
-                if (Container.Current.CanResolve<IProductRepository>())
-                {
-                    return Container.Current.Resolve<IProductRepository>();
-                }
-                else
-                {
-                    return new ProductRepository(null);
-                }
+                return RepositoryResolver.ResolveOrCreate<IProductRepository>(() => new ProductRepository(null));
             }
         }
 
@@ -73,14 +66,7 @@
         {
             get
             {
-                if (Container.Current.CanResolve<ICollectionRepository>())
-                {
-                    return Container.Current.Resolve<ICollectionRepository>();
-                }
-                else
-                {
-                    return new CollectionRepository(null);
-                }
+                return RepositoryResolver.ResolveOrCreate<ICollectionRepository>(() => new CollectionRepository(null));
             }
         }
 
@@ -415,6 +401,30 @@
     }
 
     /// <summary>
+    /// The one place that decides between a registered repository and a default one. It keeps no
+    /// state, so every call asks the container again and sees registrations made in the meantime.
+    /// </summary>
+    internal static class RepositoryResolver
+    {
+        /// <summary>
+        /// Returns the container's T when it is registered, otherwise the result of create, which
+        /// is not called in the registered case. Name T explicitly as the interface; inferred from
+        /// create it would be the concrete class.
+        /// </summary>
+        public static T ResolveOrCreate<T>(Func<T> create) where T : class
+        {
+            if (Container.Current.CanResolve<T>())
+            {
+                return Container.Current.Resolve<T>();
+            }
+            else
+            {
+                return create();
+            }
+        }
+    }
+
+    /// <summary>
     /// Synchronization repository whose constructors pass straight to the base; its only change is
     /// the tag set for the order channel.
     /// </summary>
@@ -476,14 +486,7 @@
         {
             get
             {
-                if (Container.Current.CanResolve<IOrderDetailDataRepository>())
-                {
-                    return Container.Current.Resolve<IOrderDetailDataRepository>();
-                }
-                else
-                {
-                    return new OrderDetailDataRepository(null);
-                }
+                return RepositoryResolver.ResolveOrCreate<IOrderDetailDataRepository>(() => new OrderDetailDataRepository(null));
             }
         }
 
@@ -502,14 +505,7 @@
         {
             get
             {
-                if (Container.Current.CanResolve<ISQLSaveErrorDataRepository>())
-                {
-                    return Container.Current.Resolve<ISQLSaveErrorDataRepository>();
-                }
-                else
-                {
-                    return new SQLSaveErrorDataRepository(null);
-                }
+                return RepositoryResolver.ResolveOrCreate<ISQLSaveErrorDataRepository>(() => new SQLSaveErrorDataRepository(null));
             }
         }
 
